The single-program legalization lets the caller choose what happens when the tinnitus level breaks the regulatory limits. It can lower the level until it is legal, or hand back the requested level untouched and report the violation. The multi-program legalization has no such choice: it always lowers the offending programs. It does keep copies of the original levels "in case of regulatory compliance errors", but never uses them for that.

Callers working with all programs at once should get the same choice. When lowering is not allowed, the set of levels they passed in comes back unchanged, with per-program flags showing which programs exceed a limit. Existing callers must keep today's lowering behaviour by default.

The multi-program `LegalizeShapingLevel` copies the incoming levels into `originalShapingLevels` before clamping them. It then clamps each program into its tolerance and maximum curves and runs the multi-program `ApplyLimits`. That loop computes the A-weighted free-field level and the 2cc level for all programs from one joint simulation per limit. Any program above 90 dB or 103 dB is lowered by the larger excess, every program is rounded against its original, and the loop recurses while any program was lowered. The originals are only used as the rounding anchor. Nothing ever restores them, although the comment next to the copy suggests that was the intent. The single-program overload already has `decreaseWhenRegulatoryLimitExceeded`: with false, the first excess copies `original` back and returns true. The multi-program path has nothing equivalent.

I will add the same-named parameter to the public multi-program method with a default of true and pass it into the multi-program `ApplyLimits`. Because it is optional and comes last, the existing call `LegalizeShapingLevel(sessionData, shapingLevels, side, programs)` still compiles. It keeps today's behaviour. Overload resolution is not affected either, since the single-program overload takes a flat array and eight required arguments.

The main design question is what "restore" means when several programs are involved. One could restore only the offending programs and keep lowering or rounding the others. But the levels come from one joint simulation per limit, and the code already says that lowering one program can change the others' levels in the next pass. A partial restore would leave a combination that was never checked. It would also need further passes that could then lower the restored programs, which contradicts the request. So I treat it as all-or-nothing, like the single-program case. If lowering is not allowed and any program exceeds a limit in the first pass, every program gets its original level back. The flags still say which programs exceeded, so the caller knows which one is to blame.

I put the restore after the per-program loop rather than before it, so the excess test stays in one place. In the restore case the loop still applies `AddInPlace` and `RoundTrimmerGainAndLimit` to the arrays, but `Array.Copy` then overwrites every band, so that work is harmless. The method then returns the flags before the recursion. The recursive call passes no flag, so it uses the default of true. That only matters when lowering is allowed, because with false the recursion is reached only when no program exceeded. In that case the recursion does not happen at all. When nothing exceeds, both modes behave identically: clamped and rounded levels, all flags false.

The restored levels are the caller's actual input. `originalShapingLevels` is taken before `AdjustShapingLevelToLimits` runs. It is probably a deep copy, since rounding anchors each band to it while the working array changes. This should be confirmed when testing. A level exactly at a limit still counts as legal, because the tests stay strictly greater than zero.

Take program A measured at 93 dB free field and 104 dB 2cc, and program B at 85 dB and 100 dB. Today, with the default, A has excesses of 3 and 1 and drops 3 dB in every band. Both programs are rounded, another pass runs, and the result is `[true, false]` with A lowered. With the flag false, the result is still `[true, false]`, but both arrays hold exactly what the caller passed in and the loop counter stays at 0. If instead A were at 88 and 102 dB, both modes would return `[false, false]` with the same clamped, rounded levels.

Several comments need updating. The parameter documentation should describe the new option. The comment on `originalShapingLevels` should state its real use. The comment on the returned flags should say that they mean "exceeded in the first pass" in both modes. The `ApplyLimits` summary should mention the restore path.

Tests should cover four cases. First, the default call still lowers and returns the same flags as now. Second, with false and no excess, the result matches the default. Third, with false and one program over a limit, every program's array equals its input band for band, including programs under the limit, and only the offending program is flagged. Fourth, with false, no extra pass is counted.

@@ -124,13 +124,16 @@
         /// <param name="shapingLevels">The tinnitus shaping levels.</param>
         /// <param name="side">The side of the stereo session data for which to legalize</param>
         /// <param name="programs">The programs for which to legalize</param>
+        /// <param name="decreaseWhenRegulatoryLimitExceeded">True to lower the programs that exceed the regulatory limits until all are legal;
+        /// false to give every program back the level it was passed in with as soon as any program exceeds a limit.</param>
         /// <returns>An array of bools, one for each program, indicating if the level exceeds the limits</returns>
         /// <exception cref="ArgumentException">If the lengths of the array parameters do not match the number of programs, or if no programs are given</exception>
         public bool[] LegalizeShapingLevel(
             SessionData sessionData,
             double[][] shapingLevels,
             StrictSide side,
-            ProgramSlot[] programs)
+            ProgramSlot[] programs,
+            bool decreaseWhenRegulatoryLimitExceeded = true)
         {
             // Every program must come with one shaping-level array, and at least one program is
             // required.
@@ -147,7 +150,7 @@
                 throw new ArgumentException("Array parameter lengths do not match the number of programs");
             }
 
-            // Keep the original shaping levels since we might want to use the original shaping level in case of regulatory compliance errors.
+            // Keep the original shaping levels: they anchor the rounding and are restored when lowering is not allowed and a limit is exceeded.
             var originalShapingLevels = shapingLevels.Copy();
 
             // The wrapper is built for the first program only; instrument constants and limits
@@ -191,8 +194,8 @@
                 AdjustShapingLevelToLimits(shapingLevels[i], toleranceCurve, maximumShapingLevels[i]);
             }
 
-            // Each flag is true when that program's level had to be lowered in the first pass of
-            // the loop.
+            // Each flag is true when that program exceeded a limit in the first pass of the loop;
+            // it was then lowered, or, when lowering is not allowed, all programs were restored.
             bool[] overallLevelLimitProgramFlags = null;
             int loopIterationCounter = 0;
             using (this.Log().CreatePerformanceSensor("TinnitusLegalizer", "LegalizeShapingLevel for all programs - adjusting Levels to limits loop"))
@@ -206,7 +209,8 @@
                     maximumShapingLevels,
                     sessionDataWrapper,
                     instrumentConstants,
-                    ref loopIterationCounter);
+                    ref loopIterationCounter,
+                    decreaseWhenRegulatoryLimitExceeded);
             }
             if (this.Log().IsDebugEnabled)
             {
@@ -218,7 +222,8 @@
         /// <summary>
         /// Lowers every program that breaks a limit, rounds and clamps all programs, and repeats
         /// while any program was lowered. Only the flags of this outermost pass are returned; those
-        /// of the repeated passes are discarded.
+        /// of the repeated passes are discarded. When lowering is not allowed, any excess restores
+        /// every program to its original level and returns without further passes.
         /// </summary>
         private bool[] ApplyLimits(
             double[][] shapingLevels,
@@ -228,7 +233,8 @@
             double[][] maxShapingLevel,
             SessionDataWrapper sessionDataWrapper,
             TinnitusInstrumentConstants hiConstants,
-            ref int loopIterationCounter)
+            ref int loopIterationCounter,
+            bool decreaseWhenRegulatoryLimitExceeded = true)
         {
             var shapingLevelWasAdjusted = new bool[programs.Length];
 
@@ -260,6 +266,19 @@
                 // Rounding runs for every program in every pass, even ones not lowered, so all
                 // stay on whole-dB steps from their originals.
                 RoundTrimmerGainAndLimit(shapingLevels[i], originalShapingLevels[i], minShapingLevel, maxShapingLevel[i]);
+            }
+
+            // When lowering is not allowed, a single excess undoes the whole pass: every program,
+            // not only the offending ones, gets back its original level, because the programs are
+            // simulated together and a partial restore would leave an unchecked combination.
+            if (!decreaseWhenRegulatoryLimitExceeded && shapingLevelWasAdjusted.Any(x => x))
+            {
+                for (int i = 0; i < programs.Length; i++)
+                {
+                    Array.Copy(originalShapingLevels[i], shapingLevels[i], shapingLevels[i].Length);
+                }
+
+                return shapingLevelWasAdjusted;
             }
 
             // We verify again if the levels are legal until no changes are made
